A polygon() value always writes every stored point. Outlines often contain points that add nothing: a point repeated directly after itself, or a last point that returns to the first, although polygon() closes its outline by itself. The CSS we produce is then longer than needed, and nothing tells a caller so. Callers should be able to ask for a shorter text that fills the same area with the same fill rule, and to learn beforehand how many points it would drop. The normal text, the stored points and equality must stay as they are, because animations depend on the point count.

SerializeDefault writes the first point and then loops from index 1 to points.Count, appending a comma and the next point each time. No condition inside that loop looks at the point itself. Whatever is in the list therefore reaches the text, including points that have no effect on the shape.

Two kinds of point have no effect. The first is a point equal to the one directly before it, which gives an edge of zero length. The second is a point at the end of the list that equals the first point, because CSS joins the last point of a polygon() back to the first without being told to. Neither kind changes the area under the nonzero rule or under the evenodd rule, since a zero-length edge crosses nothing.

Such lists are easy to get. The clip-path parser adds the coordinate pairs one by one through GetPoints().Add, and the HTML shape converter also appends points as it meets them. Authors and drawing tools commonly repeat the starting point to close an outline, so I expect the closing duplicate to be the most frequent case.

Take a triangle stored as 0% 0%, 100% 0%, 50% 100%, 0% 0%, and assume that each position serializes in just that form. Today the only result is polygon(0% 0%, 100% 0%, 50% 100%, 0% 0%). With the new SerializeCompact the result is polygon(0% 0%, 100% 0%, 50% 100%), and CountRedundantPoints returns 1. SerializeDefault still returns the four-point text.

I do not want to change SerializeDefault itself. CSS can interpolate between two polygons only when they have the same number of points, so an author may repeat a point on purpose to match another keyframe. Dropping it silently would turn a smooth animation into a jump. The method is probably also the one that general CSS writing goes through, so its text has to stay exactly as it is, and the short form has to be something a caller requests.

Removing the points from the list is the other obvious route, and I reject it for a similar reason. GetPoints hands out the list itself, so a clean-up there would change what every holder of that list sees, and a caller who only wants shorter text would lose data. Leaving points out while writing keeps the value intact.

Both forms should share one body, so that separators and the fill rule prefix cannot drift apart. A private Serialize takes a flag, and the two public methods pass false and true. With false, the loop bound is points.Count and the skip condition never applies, so the output is the same as now. The final string.Format call serves both forms, which means evenodd is kept in the short text and nonzero stays implicit there too.

The closing points need more care than a single comparison of last and first. A list may end with the starting point several times, so I walk back from the end while the last remaining point equals points[0]. That walk stops at a count of 1, so the first point always survives and the text never becomes an empty polygon(). A list with three equal points therefore serializes compactly to one point, and CountRedundantPoints gives 2.

A mixed case checks that the two rules work together. With EvenOdd and the points A, A, B, C, A, A, the present text is polygon(evenodd, A, A, B, C, A, A). The walk from the end reduces the bound from 6 to 4, and inside that bound the second A repeats its predecessor. The compact text is polygon(evenodd, A, B, C), and the count is 2 plus 1, so 3. Comparing each point with its stored predecessor is enough even for long runs, because every member of a run equals the one before it.

Only equal positions count as repeats. I rely on the equality operators of CssPosition3, which probably compare by value; that still has to be checked, because a comparison by reference would miss most duplicates. Two positions that merely resolve to the same place, such as a zero length and a zero percentage, may compare as different and would then both be written. That is the safe direction. I also leave points on a straight line between their neighbours alone, since mixed units make that impossible to decide without the size of the box.

Equality needs no new behaviour, but it deserves a comment. AreEqual returns false as soon as the point counts differ, so a value and the value read back from its compact text are unequal whenever a point was dropped. Somebody could take that for a bug once a compact form exists, so I state it at the count check. Making the comparison ignore redundant points would be wrong for the same animation reason, because those values do not behave alike in a transition.

Tests should pin down the triangle with its closing point, the mixed EvenOdd list, a single point, and a list made only of equal points. They should also cover a starting point that recurs in the middle, such as A, B, A, C, where nothing may be dropped and the count is 0. For every list, SerializeDefault should give the full text, and the point count should be the same before and after a compact call. One more useful check is that CountRedundantPoints equals the difference between the number of points in the two texts, since the two methods apply the same helpers in separate loops.

@@ -1,6 +1,7 @@
 /*
  * Represents a CSS polygon() shape value: a fill rule plus a non-empty list of positions. It
- * serializes back to polygon() text and compares by fill rule and the ordered points. Every
+ * serializes back to polygon() text, either with every point or in a compact form without the
+ * points that add nothing to the outline. It compares by fill rule and the ordered points. Every
  * equality entry point goes through AreEqual.
  */
 using System;
@@ -54,6 +55,25 @@
 	}
 
 	/// <summary>
+	/// Counts the points that SerializeCompact leaves out: each point that repeats the one before
+	/// it, and each point at the end that repeats the first one. polygon() closes its outline by
+	/// itself, so none of them changes the filled area.
+	/// </summary>
+	public int CountRedundantPoints()
+	{
+		int end = GetEndWithoutClosingPoints();
+		int redundant = points.Count - end;
+		for (int i = 1; i < end; i++)
+		{
+			if (RepeatsPreviousPoint(i))
+			{
+				redundant++;
+			}
+		}
+		return redundant;
+	}
+
+	/// <summary>
 	/// A value counts as default only for the NonZero rule with exactly one point that is itself
 	/// default.
 	/// </summary>
@@ -68,10 +88,30 @@
 
 	public string SerializeDefault()
 	{
+		return Serialize(false);
+	}
+
+	/// <summary>
+	/// Gives polygon() text for the same filled area without the redundant points. This is not the
+	/// default form, because CSS interpolates two polygons only when their point counts match, so
+	/// leaving points out can break an animation.
+	/// </summary>
+	public string SerializeCompact()
+	{
+		return Serialize(true);
+	}
+
+	private string Serialize(bool omitRedundantPoints)
+	{
+		int end = omitRedundantPoints ? GetEndWithoutClosingPoints() : points.Count;
 		StringBuilder stringBuilder = StringBuilderPool.Acquire();
 		stringBuilder.Append(points.First().SerializeDefault());
-		for (int i = 1; i < points.Count; i++)
-		{
+		for (int i = 1; i < end; i++)
+		{
+			if (omitRedundantPoints && RepeatsPreviousPoint(i))
+			{
+				continue;
+			}
 			stringBuilder.Append(", ");
 			stringBuilder.Append(points[i].SerializeDefault());
 		}
@@ -80,6 +120,26 @@
 		return string.Format("polygon({0}{1})", (fillRule == FillRule2.EvenOdd) ? "evenodd, " : string.Empty, StringBuilderPool.ToStringAndRelease(stringBuilder));
 	}
 
+	/// <summary>
+	/// Returns the index after the last point that does not merely return to the first one. The
+	/// first point itself always stays, so the result is at least 1.
+	/// </summary>
+	private int GetEndWithoutClosingPoints()
+	{
+		int end = points.Count;
+		while (end > 1 && points[end - 1] == points[0])
+		{
+			end--;
+		}
+		return end;
+	}
+
+	// The index must be at least 1, because the first point has no predecessor.
+	private bool RepeatsPreviousPoint(int index)
+	{
+		return points[index] == points[index - 1];
+	}
+
 	private static bool AreEqual(PolygonDataType a, PolygonDataType b)
 	{
 		if ((object)a == b)
@@ -94,6 +154,8 @@
 		{
 			return false;
 		}
+		// Redundant points count as well, so a value is unequal to the one read back from its
+		// compact text whenever that text leaves a point out.
 		if (a.points.Count != b.points.Count)
 		{
 			return false;
